The starfall farm emits far less at low or uneven frame rates. It spawns sparks, and during its first half unit launches stars, only when its frame value crosses a multiple of 1/30. If one update skips past several of those steps, only one spark and at most one star come out. The farm then looks thinner on a slow machine or after a hitch than at a steady high frame rate. Every crossed step should produce its spark and, where it applies, its star. The number handled in one update should be capped and adjustable, so a long stall does not release a flood of particles at once.

The emitter starts with `p.frame` at 3 and, once the frame is below 3, compares `(int)(p.frame * 30)` with `(int)(oldFrame * 30)`. If the two differ, it emits one type-23 spark. It does the same for a type-105 star while `p.frame > 2.5f`. The test only asks whether the truncated values differ, not by how much. One update that moves the frame across three steps therefore gives the same single spark as an update that crosses one.

At a steady 60 updates per unit of frame, the frame probably moves about 1/60 per update, so at most one step is crossed. That case looks as intended. Once frameTime grows, crossings get merged. Suppose the frame goes from 2.90 to 2.80 in one update. The truncated values are 87 and 84, so steps 87, 86 and 85 are crossed. The present code emits one spark and one star. The intended density is three of each. The visual density of the effect therefore depends on frame rate, which it should not.

I want to count crossings. With `oldTick` and `newTick` as the truncated values, the crossed boundaries are the integers from `newTick + 1` up to `oldTick`. Looping over them emits exactly one spark per boundary. The star launch can then be decided per boundary instead of by the frame at the end of the update. A boundary `tick` launches when `tick / TicksPerUnit > LaunchEndFrame`, which is 2.5. In the example above the ticks are 87, 86 and 85, and each divided by 30 is above 2.5, so three stars go up. Under the old rule one star went up, because the final frame 2.80 was above 2.5.

A simpler option would be to emit `oldTick - newTick` sparks and keep the old `p.frame > 2.5f` gate for stars. That is wrong at the edge of the launch window. If a long update carries the frame from 2.60 to 2.40, the old gate launches nothing, because the end frame is below 2.5. Yet ticks 78, 77 and 76 lie inside the window and should still launch. Deciding per tick gives three launches there. Ticks 75 down to 73 do not launch, because 75/30 is exactly 2.5 and the comparison is strict. In single-step updates the per-tick rule agrees with the old one. Crossing boundary k/30 alone leaves the frame in [(k-1)/30, k/30). The old rule fires when the frame is above 2.5 and the new one when k is at least 76. These differ only if the frame lands exactly on 2.5.

A very long stall is the remaining risk. If the frame jumps from 3 to 2.0, the loop would cross 30 steps and spawn 30 sparks in one update. That is a visible burst, and `particleList[5]` may run short of free slots. I add a public static cap, `maxTicksPerUpdate`, defaulting to 6, and name it in lower camel case like the other shared fields this class touches, such as `particleList` and `cannedDepth`. The loop starts at `Math.Min(oldTick, newTick + Math.Max(maxTicksPerUpdate, 1))`, so only the most recent steps are handled. Clamping the cap to at least 1 means a zero or negative setting cannot silence the emitter. At worst it falls back to the old one-per-update behaviour. For the 3 to 2.0 jump the handled ticks are 66 down to 61. None is above 75, so no star launches, which matches the old code for that case, and six sparks appear instead of one.

The first update keeps working. With `oldFrame` at 3 the old tick is 90. If the frame drops to 2.99 the new tick is 89, so the loop runs once for tick 90. It emits a spark and, since 90/30 is 3 and above 2.5, a star. That matches what the present code does for that update. The outer `p.frame < 3f` guard stays. It now reads the same `StartFrame` constant that `Init` uses, so the start value, the guard and the fade-in in `Draw` cannot drift apart. In `Draw` the `p.frame < 3f` test and the `(3f - p.frame) * 5` fade use `StartFrame` too. Those values stay 3. The fade threshold 2.8 and the factor 5 keep their literals because they belong to the fade, not to emission timing.

The loop only counts downward. If the frame ever rose, `firstTick` would be below `newTick` and nothing would be emitted, whereas the old test fired on any difference. `base.Update` probably only lowers the frame, since the whole effect is written as a countdown, but that is worth confirming. Negative frames should not matter either: the early return on `!p.exists` probably covers the point where the frame runs out, and truncation near zero yields no extra crossings.

To keep the loop readable I move the spark spawn and the star launch into two private static helpers, `EmitSpark` and `LaunchStar`. Their bodies are the existing calls unchanged: the same offsets, velocities, size range, rotation jitter, flags and owner, and the same `distIdx > -1` check before setting `aux` to 10. The existing comments move with them. The helpers only read `p`, so making them static avoids any hidden state.

The header comment currently says the emitter emits each time the value crosses a multiple of 1/30 and launches during the first half unit. That stays broadly true but becomes misleading about counts, so I reword it. It now says one spark per crossed multiple, a per-update cap, and launches for crossed multiples above 2.5.

A test should pin a few cases. The normal case is one crossing per update. A frame step of 0.1 starting at 2.90 should give three sparks and three stars where the old code gave one of each. A step from 2.60 to 2.40 should give six sparks and three stars where the old code gave one spark and no star. A stall from 3 to 2.0 should give exactly `maxTicksPerUpdate` sparks and no stars. With the cap set to 0 it should still emit one spark per update that crosses a step.

Nothing outside the class changes. `Init`, `Update` and `Draw` keep their signatures, child particle types and parameters are unchanged, and the only new public member is the static cap, which callers may ignore.

@@ -1,8 +1,10 @@
 /*
  * Stationary emitter with a starting frame value of 3 and a random tilt between -1 and 1 rad. Once
- * its frame value has dropped below 3, it emits type-23 particles each time the value crosses a
- * multiple of 1/30. During the first half unit it also launches type-105 particles toward random
- * points 400–500 units above it, each with aux set to 10. Draw shows a wide base sprite plus a
+ * its frame value has dropped below 3, it emits one type-23 particle for every multiple of 1/30 the
+ * value crosses, so a long update catches up instead of emitting only once (at most
+ * maxTicksPerUpdate multiples per update). For crossed multiples above 2.5 it also launches
+ * type-105 particles toward random points 400–500 units above it, each with aux set to 10. Draw
+ * shows a wide base sprite plus a
  * faint tilted sprite offset by 200 units, fading in and out.
  */
 using System;
@@ -15,9 +17,22 @@
 {
     public class StarfallFarm : BaseParticle
     {
+        // Frame value the emitter starts at; emission begins once frame drops below it.
+        private const float StartFrame = 3f;
+
+        // Emission steps per unit of frame. One spark is emitted per step crossed.
+        private const float TicksPerUnit = 30f;
+
+        // Stars are launched only for crossed steps above this frame value, the first half unit.
+        private const float LaunchEndFrame = 2.5f;
+
+        // Upper bound on steps handled in a single update, so a long stall does not release a
+        // flood of particles at once. Only the most recent steps are kept; values below 1 act as 1.
+        public static int maxTicksPerUpdate = 6;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
-            p.frame = 3f;
+            p.frame = StartFrame;
             p.size = size;
             p.loc = loc;
             // No motion. traj is cleared, so the emitter stays where it was placed.
@@ -41,45 +56,58 @@
 
             // Emission waits until frame has moved below its starting value of 3, so the first
             // update only arms it.
-            if (p.frame < 3f)
+            if (p.frame < StartFrame)
             {
-                if ((int)(p.frame * 30) != (int)(oldFrame * 30))
+                int oldTick = (int)(oldFrame * TicksPerUnit);
+                int newTick = (int)(p.frame * TicksPerUnit);
+
+                // Every multiple of 1/30 crossed since the last update, from the oldest down to
+                // the newest. If more than the cap were crossed, only the most recent are handled.
+                int firstTick = Math.Min(oldTick, newTick + Math.Max(maxTicksPerUpdate, 1));
+                for (int tick = firstTick; tick > newTick; tick--)
                 {
-                    // Spawned within ±80 horizontally and up to 20 above the emitter. The vertical
-                    // speed is between -300 and 0, and the emitter's flags are passed on.
-                    ParticleManager.AddAdditiveParticle(23, p.loc + Rand.GetRandomVec2(-80, 80, -20, 0), Rand.GetRandomVec2(-10, 10, -300, 0), Rand.GetRandomFloat(0.1f, 1f), 0, p.flags, -1);
-                }
+                    EmitSpark(p);
 
-                if (p.frame > 2.5f)
-                {
-                    if ((int)(p.frame * 30) != (int)(oldFrame * 30))
+                    if (tick / TicksPerUnit > LaunchEndFrame)
                     {
-                        // The goal point is ±400 horizontally and 400–500 on the negative y side
-                        // of the emitter. The new particle's rotation is the angle from emitter to
-                        // goal with up to ±0.35 rad of jitter.
-                        Vector2 goalLoc = p.loc + Rand.GetRandomVec2(-400, 400, -500, -400);
-                        int distIdx = ParticleManager.AddAdditiveParticle(105, goalLoc, new Vector2(), 0, Trig.GetAngle(p.loc, goalLoc) + Rand.GetRandomFloat(-1f, 1f) * 0.35f, p.flags, p.owner);
-                        if (distIdx > -1)
-                        {
-                            // A returned index of -1 means no particle was added, so aux is only
-                            // set on a real slot in particleList[5].
-                            ParticleManager.particleList[5].particle[distIdx].aux = 10;
-                        }
+                        LaunchStar(p);
                     }
                 }
             }
         }
 
+        private static void EmitSpark(Particle p)
+        {
+            // Spawned within ±80 horizontally and up to 20 above the emitter. The vertical
+            // speed is between -300 and 0, and the emitter's flags are passed on.
+            ParticleManager.AddAdditiveParticle(23, p.loc + Rand.GetRandomVec2(-80, 80, -20, 0), Rand.GetRandomVec2(-10, 10, -300, 0), Rand.GetRandomFloat(0.1f, 1f), 0, p.flags, -1);
+        }
+
+        private static void LaunchStar(Particle p)
+        {
+            // The goal point is ±400 horizontally and 400–500 on the negative y side
+            // of the emitter. The new particle's rotation is the angle from emitter to
+            // goal with up to ±0.35 rad of jitter.
+            Vector2 goalLoc = p.loc + Rand.GetRandomVec2(-400, 400, -500, -400);
+            int distIdx = ParticleManager.AddAdditiveParticle(105, goalLoc, new Vector2(), 0, Trig.GetAngle(p.loc, goalLoc) + Rand.GetRandomFloat(-1f, 1f) * 0.35f, p.flags, p.owner);
+            if (distIdx > -1)
+            {
+                // A returned index of -1 means no particle was added, so aux is only
+                // set on a real slot in particleList[5].
+                ParticleManager.particleList[5].particle[distIdx].aux = 10;
+            }
+        }
+
         public override void Draw(Particle p, float brite)
         {
-            if (p.frame < 3f)
+            if (p.frame < StartFrame)
             {
                 float alpha = 1;
                 if (p.frame > 2.8f)
                 {
                     // Quick fade in over 0.2 units of frame, e.g. frame 2.9 gives 0.5. Below frame
                     // 1 alpha equals frame, fading the effect out.
-                    alpha = (3f - p.frame) * 5;
+                    alpha = (StartFrame - p.frame) * 5;
                 }
                 if (p.frame < 1)
                 {
